Every connection report ends up in exactly the folder the configuration is given, so the reports of all connections that share that folder sit together and are hard to keep apart. Whoever creates a connection configuration should be able to ask for the report to go into a folder of its own, named after the connection, below the given one. Connection names that hold characters a folder name cannot contain must still give a usable folder. Anyone who does not ask for this must get the same folder path as today.

The constructor takes four values and stores them as they come. The folder path lands in `mHtmlFolderPath`, and the `HtmlFolderPath` getter hands it back untouched. The connection name sits right beside it in `mConnectionName`, but nothing relates the two, so two configurations built with the same folder and different names report the same location. The one place I know of that creates this object passes `CDFHTMLFilesPath`, which is probably one folder for a whole run, so the reports of many connections gather there.

A caller could build the longer path itself before constructing the object. That would work, but every caller would have to repeat the rule for turning a connection name into a folder name, and this class already receives both halves. I would rather keep the rule here and let the caller only say whether it wants it. An optional last constructor parameter, `_UseConnectionSubFolder`, defaulting to false, does that. The existing call with four arguments still compiles and still gets its folder back unchanged, because the false branch assigns the argument directly as the present line does.

I settle the path once in the constructor and do not recompute it in the getter. No extra field is needed, the getter stays a plain return, and each read gives the same string. The alternative of storing the flag and combining on access would spread one decision over two places for no gain.

Connection names are free text as far as this class is concerned, so they cannot go straight into a path. Splitting the name on `Path.GetInvalidFileNameChars()` and joining the parts with an underscore replaces each forbidden character with one underscore, separators included. After that I drop trailing dots and spaces, since Windows ignores them at the end of a folder name and the returned path could otherwise differ from the folder on disk. A name made only of dots then becomes empty instead of pointing at the same or the parent folder.

Some inputs leave nothing to build on. If the folder is null or empty I return it as it is: combining a name with an empty folder would yield a bare relative path, and a null folder would make `Path.Combine` throw where today null is simply kept. If the name is null, empty, or has nothing left after cleaning, the given folder is returned, so the report still has a place to go. The constructor comment says values are copied as given, which is no longer true of the folder when the option is on, so it has to name that exception.

Take the folder `C:\Reports` and the connection `Line 1/Station 2` on Windows. Today `HtmlFolderPath` is `C:\Reports`, and with four arguments it stays so. With the option on it becomes `C:\Reports\Line 1_Station 2`. For a connection called `Motor.` the option gives `C:\Reports\Motor`, and for `..` it gives plain `C:\Reports`. `ConnectionName` returns the original text in all these cases, because only the folder uses the cleaned form.

Two limits are worth accepting knowingly. The mapping is not unique: `A/B` and `A_B` both lead to a folder `A_B`, so those two connections would still share one. Adding a number or hash would avoid that, but it would make the folder names harder to recognise, which is the point of having them. Also, this class only describes a location and creates nothing on disk. Whether the code that writes the report creates a missing folder still has to be checked before a caller turns the option on, and I state that in the property's comment.

A test should pin the default first: four arguments return the folder argument exactly, null included. With the option on, it should cover an ordinary name, a name with a slash, one with a trailing dot, a name of only dots, a null name, and a null and an empty folder. It should also assert that `ConnectionName` keeps its original characters.

@@ -1,3 +1,4 @@
+using System.IO;
 using ConnectionVisualization;
 
 namespace EvdaDex
@@ -18,13 +19,18 @@
         /// <summary>
         /// Values are copied as given, so a null argument replaces the empty-string default and the
         /// getter then returns null.
+        /// <para/>
+        /// The one exception is the folder path when _UseConnectionSubFolder is true: the report then
+        /// gets a folder of its own, named after the connection, below _HTMLFolderPath.
         /// </summary>
-        public ConnectionVisualizationConfiguration(string _ApplicationName, string _ConnectionName, ConnectionPadEditMode _ConnectionPadMode, string _HTMLFolderPath)
+        public ConnectionVisualizationConfiguration(string _ApplicationName, string _ConnectionName, ConnectionPadEditMode _ConnectionPadMode, string _HTMLFolderPath, bool _UseConnectionSubFolder = false)
         {
             mApplicationName = _ApplicationName;
             mConnectionName = _ConnectionName;
             mConnectionPadMode = _ConnectionPadMode;
-            mHtmlFolderPath = _HTMLFolderPath;
+            mHtmlFolderPath = _UseConnectionSubFolder
+                ? BuildConnectionFolderPath(_HTMLFolderPath, _ConnectionName)
+                : _HTMLFolderPath;
         }
 
         /// <summary>
@@ -71,6 +77,9 @@
 
         /// <summary>
         /// the folder path where the connection report will reside
+        /// <para/>
+        /// this is either the folder given to the constructor or the connection's own folder below it.
+        /// The folder is not created here.
         /// </summary>
         public string HtmlFolderPath
         {
@@ -79,5 +88,30 @@
                 return mHtmlFolderPath;
             }
         }
+
+        /// <summary>
+        /// builds the path of the folder that belongs to one connection below the given folder.
+        /// <para/>
+        /// Characters that a folder name can not hold become underscores, and dots and spaces at the
+        /// end are dropped because Windows ignores them there. The given folder is returned as it is
+        /// when it is null or empty, or when the connection name leaves nothing to name a folder with.
+        /// </summary>
+        private static string BuildConnectionFolderPath(string _HTMLFolderPath, string _ConnectionName)
+        {
+            if (string.IsNullOrEmpty(_HTMLFolderPath) || string.IsNullOrEmpty(_ConnectionName))
+            {
+                return _HTMLFolderPath;
+            }
+
+            string[] nameParts = _ConnectionName.Split(Path.GetInvalidFileNameChars());
+            string folderName = string.Join("_", nameParts).TrimEnd(' ', '.');
+
+            if (folderName.Length == 0)
+            {
+                return _HTMLFolderPath;
+            }
+
+            return Path.Combine(_HTMLFolderPath, folderName);
+        }
     }
 }
